The delivery and sale-promotion queries on the order domain service return rows in no defined sequence. Server code that lists an order's deliveries or promotions, or reads either table in pages, has to invent its own sort each time, and two callers can easily disagree. Please let callers ask either query for a stable sequence: rows of the same order together, deliveries by their sequence and promotions by item, with ties always resolved the same way. This must be optional. Existing calls must keep returning what they return today, and the queries must stay deferred and unpublished to clients.

Both queries are plain projections: each one takes every row of a table and copies its columns into a BM object. The header comment says outright that neither method filters or sorts. That is a reasonable default for a building block, but it means the sequence in which rows arrive is whatever the database finds convenient. It may look steady for months and then change with a new index or a different execution plan.

For these two tables the sequence carries meaning. A delivery has SeqEntrega, which only helps a reader if the deliveries of one order come out together and in that sequence. Promotion rows likewise read naturally when they follow the item they apply to. Today each piece of server code that cares has to choose its own keys, and nothing stops one from sorting by order alone and leaving ties to chance.

Paging is where this hurts most. Taking a second page from an unsorted query can repeat a row from the first page or miss one altogether, because the two executions need not agree on the sequence. If the context behind DbContext is Entity Framework, which is probable, Skip on an unsorted query is refused outright. A sorted form of the query gives callers a base on which Skip and Take mean something.

I want this as an option, not a new default. Sorting two whole tables costs something, and a caller that only counts rows or picks one of them gains nothing from it. So I add an overload of each method that takes a bool, ordenado, and leave the parameterless methods and their bodies alone. An optional parameter on the existing methods would look shorter, but it would change their signatures, so assemblies already compiled against them would need rebuilding. An overload avoids that, and code that creates a PedidoDomainService and uses it as it does now still compiles and gets the same queries.

The overload starts from the parameterless method instead of repeating the projection. These initializers are long, and a second copy would soon miss a column that somebody adds to the first. With ordenado false it hands back that same query; with true it applies OrderBy and ThenBy to the projected properties. The sort keys are simple column copies, so the provider should be able to turn them back into columns. The one converted value near this code, VersaoMapa with its int cast, is not a sort key, so the sort does not depend on that conversion.

For deliveries the keys are IdChavePedido, then SeqEntrega, then IdChavePedidoEntrega. For promotions they are IdChavePedido, then Item, then IdChavePedidoVendaPromocao. The last key matters because two promotions can well apply to the same item, and SeqEntrega may repeat if the data is untidy. By its name the last key identifies the row itself, so it is probably unique; I should check that against the table definition, since the promise of a stable sequence rests on it.

Take three delivery rows stored as order key 8 with sequence 1, order key 7 with sequence 2, and order key 7 with sequence 1. Today the query may return them in exactly that sequence, or in any other. With ordenado true they come back as 7/1, 7/2, 8/1 every time, and a page of two holds both deliveries of order 7. With ordenado false the result is as undefined as it is now. For promotions, two rows on order 7 and item 3 whose own keys are 21 and 20 come back with 20 first.

Deferral is unaffected. OrderBy and ThenBy only extend the query, so nothing runs until somebody enumerates it, and an empty table still yields an empty result. A caller can go on composing, with one caveat: a further OrderBy puts its own key first. A Where placed after the sort should keep the sequence, but that depends on how the provider translates it, so it is worth looking at the SQL it produces.

The new overloads need the [Ignore] attribute just as the existing methods do. Without it RIA Services would probably treat them as query operations and offer them to clients, and two operations with one name would be a problem of their own. The header comment has to change as well, since it speaks of both methods and says that neither sorts. I also let the summaries of the parameterless methods say that no sequence is defined, so that nobody relies on one by accident.

A test should insert rows deliberately out of sequence, including two promotions on the same item, and pin the full sequence for ordenado true. It should also check that reading in pages of one yields each row exactly once. For ordenado false it should compare the set of rows with that of the parameterless method, without asserting any sequence.

@@ -1,9 +1,11 @@
 /*
  * Builds two read-only queries for the partial domain service, each projecting every row of one
  * DbContext table into a POSConector BM object by copying its columns into same-meaning
- * properties. Both methods carry RIA Services' [Ignore], so they are not published as client query
- * operations and are reached from other server code. Neither method filters or sorts, and neither
- * runs anything against the database until the returned query is enumerated.
+ * properties. Each query also has an overload that can sort the rows into a stable sequence, with
+ * the rows of one order kept together, which is what a caller needs for paging. All the methods
+ * carry RIA Services' [Ignore], so they are not published as client query operations and are
+ * reached from other server code. None of them filters, the parameterless ones do not sort, and
+ * none runs anything against the database until the returned query is enumerated.
  */
 #region
 
@@ -26,6 +28,7 @@
 
             /// <summary>
             /// Buscar todos os registros de POS_PEDIDO_ENTREGA
+            /// (sem ordem definida)
             /// </summary>
             [Ignore]
             public IQueryable<PosPedidoEntrega> GetPosPedidoEntrega()
@@ -58,12 +61,37 @@
                     };
             }
 
+            /// <summary>
+            /// Buscar todos os registros de POS_PEDIDO_ENTREGA, com a opcao de ordenar por pedido
+            /// e sequencia de entrega
+            /// </summary>
+            /// <param name="ordenado">
+            /// true para ordenar por IdChavePedido, SeqEntrega e IdChavePedidoEntrega; false para
+            /// a mesma consulta sem ordem definida
+            /// </param>
+            [Ignore]
+            public IQueryable<PosPedidoEntrega> GetPosPedidoEntrega(bool ordenado)
+            {
+                var entregas = GetPosPedidoEntrega();
+
+                if (!ordenado)
+                    return entregas;
+
+                // The delivery's own key comes last to settle ties, so that Skip and Take see the
+                // same sequence on every execution.
+                return entregas
+                    .OrderBy(entrega => entrega.IdChavePedido)
+                    .ThenBy(entrega => entrega.SeqEntrega)
+                    .ThenBy(entrega => entrega.IdChavePedidoEntrega);
+            }
+
             #endregion
 
             #region Pedido.POS_PEDIDO_VENDA_PROMOCAO
 
             /// <summary>
             /// Buscar todos os registros de POS_PEDIDO_VENDA_PROMOCAO
+            /// (sem ordem definida)
             /// </summary>
             [Ignore]
             public IQueryable<PosPedidoVendaPromocao> GetPosPedidoVendaPromocao()
@@ -99,6 +127,30 @@
                     };
             }
 
+            /// <summary>
+            /// Buscar todos os registros de POS_PEDIDO_VENDA_PROMOCAO, com a opcao de ordenar por
+            /// pedido e item
+            /// </summary>
+            /// <param name="ordenado">
+            /// true para ordenar por IdChavePedido, Item e IdChavePedidoVendaPromocao; false para
+            /// a mesma consulta sem ordem definida
+            /// </param>
+            [Ignore]
+            public IQueryable<PosPedidoVendaPromocao> GetPosPedidoVendaPromocao(bool ordenado)
+            {
+                var promocoes = GetPosPedidoVendaPromocao();
+
+                if (!ordenado)
+                    return promocoes;
+
+                // One item can carry several promotions, so the promotion row's own key settles
+                // the ties.
+                return promocoes
+                    .OrderBy(promocao => promocao.IdChavePedido)
+                    .ThenBy(promocao => promocao.Item)
+                    .ThenBy(promocao => promocao.IdChavePedidoVendaPromocao);
+            }
+
             #endregion
 
             #endregion
